CameraFade can only begin changing colour at the moment StartFade is called. A caller who wants the overlay to stay put briefly before it clears, for instance while a freshly loaded scene settles, has to run a separate timer, and IsFading says nothing useful about that wait. Let StartFade take a third argument, a hold time in seconds. The overlay should keep its present colour on screen for that long, then fade over the full duration, or jump if the duration is zero. IsFading should stay true throughout the hold. A later StartFade replaces a pending hold, and existing two-argument calls must behave as they do now.

StartFade currently has two outcomes. With a duration of zero or less it sets the target and paints it immediately. Otherwise it sets the target and works out m_DeltaColor, the per-second rate from the current colour to the target. From then on every repaint where the two colours differ moves the overlay by that rate times Time.deltaTime, until the alpha gap is smaller than one such step and the overlay snaps to the target. Nothing in this can represent a fade that has been asked for but should not move yet.

That gap matters for how the component is used. LevelLoader sets an opaque white CurrentColor, asks for a one-second fade to transparent white, and uses IsFading to decide when a stage is over. Holding the white for a moment would need a second timer in the loader, and that timer would have to be combined with IsFading at each check. The overlay already owns the timing of the fade, so the wait belongs here too.

I prefer a third argument on StartFade to a public inspector field. A field would apply to every fade the component runs, while the need is specific to one call: covering the screen should normally start at once, and revealing it may want a pause. The two-argument form stays as its own method and passes a hold of zero, so existing calls keep compiling. With no hold, the same target, the same rate formula and the same immediate jump are used as today.

The less obvious decision is when to compute the rate. The existing comment says it is measured from the colour at call time, which is fine when movement starts on the next repaint. With a hold in between, the overlay colour can be changed before the fade begins, and a rate measured earlier would no longer match the distance to cover. I therefore keep the duration in m_HeldFadeDuration and let BeginFade compute the rate once the hold ends. Without a hold, BeginFade runs inside the StartFade call, so the measurement happens at the same moment as now.

The countdown goes in the repaint branch of OnGUI, next to the fade step, and uses the same Time.deltaTime. A coroutine would be the other natural choice, but then a second StartFade would have to find and stop it, and the hold would advance on a different callback from the fade. With a plain m_HoldTimeLeft, a new StartFade simply overwrites the value, so a pending hold is replaced, or cancelled when the new call has none.

A hold rarely ends exactly on a frame boundary. If I dropped the remainder of that frame, the whole sequence would run late by up to a frame. ConsumeHoldTime returns the part of the frame the hold did not use, and both the snap test and the colour step take that stepTime in place of Time.deltaTime. When no hold is pending it returns the frame time untouched, so both expressions evaluate as before.

Take an overlay at alpha 1 fading to alpha 0 over 1 second, with a steady deltaTime of 0.2. Today the rate is -1 per second and the first three repaints give alpha 0.8, 0.6 and 0.4. The two-argument call still gives those values. With a hold of 0.5, the first two repaints leave alpha at 1 while the remaining hold drops to 0.3 and then about 0.1. The third uses up that 0.1, sets the rate to -1, and steps by the leftover 0.1, so alpha becomes about 0.9.

A zero duration needs care as well. Today it paints the target inside the call, and that has to remain so when no hold is given. With a hold of 0.5 and the same frames, the overlay keeps its colour for two repaints and BeginFade paints the target on the third. The colours are then equal, so the fade branch is skipped and no old rate is applied. If the hold ends exactly with a frame, stepTime is 0 and the step just repaints the unchanged colour, which is harmless.

IsFading currently compares only the current and target colours. During a typical hold they differ, so it would be true anyway, but a caller may request the colour that is already showing, or set the overlay to the target while waiting. A caller polling it would then move on before the hold was over. Making a positive m_HoldTimeLeft count as fading covers both cases, and because the countdown does not depend on the colours differing, the hold always runs out and the property can become false again.

The header comment says the texture is rewritten by SetScreenOverlayColor, while LevelLoader assigns CurrentColor just before starting a fade. That assignment probably does not touch the texture. Today it hardly shows, since the first fade step repaints, but a hold could leave a stale colour on screen for its whole length. So when a hold begins I pass the current colour through SetScreenOverlayColor. If a fade was already under way, this also freezes the overlay at the colour it had reached.

A few limits stay. A negative hold is treated as zero. The hold follows Time.deltaTime, so if that is zero the hold waits just as the fade does, and one long frame after a load can consume much of a short hold. The snap test still looks only at alpha, so a fade between colours of equal alpha has the same difficulty finishing as it does now; that is a separate matter and I leave it alone.

Tests should pin the two-argument sequence above, the held sequence with its leftover step, and the delayed jump for a zero duration. They should also check that IsFading stays true through a hold whose target equals the current colour and turns false afterwards, that a second StartFade without a hold starts at once, and that changing the overlay colour mid-hold still gives a fade of the full duration. The header comment and the one about when the rate is measured need rewording so they stay true.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen tinted overlay through OnGUI and fades it toward a target colour over time.
- * StartFade stores the target and a per-second colour rate. Each repaint adds rate × deltaTime
+ * StartFade stores the target and an optional hold time. The overlay keeps its colour until the
+ * hold runs out, then a per-second colour rate is set. Each repaint adds rate × deltaTime
  * until the alpha gap is smaller than one step, then snaps to the target. The one-pixel texture is
  * rewritten by SetScreenOverlayColor and drawn only while alpha is above zero.
  */
@@ -14,7 +15,8 @@
     {
         get
         {
-            return m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor;
+            // A pending hold counts as fading, even if the overlay already has the target colour.
+            return m_HoldTimeLeft > 0 || m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor;
         }
     }
 
@@ -42,6 +44,16 @@
     Color m_DeltaColor = new Color(0,0,0,0);
 
     /// <summary>
+    /// Seconds the overlay still keeps its colour before the requested fade begins.
+    /// </summary>
+    float m_HoldTimeLeft = 0;
+
+    /// <summary>
+    /// Duration of the fade that begins when the hold runs out.
+    /// </summary>
+    float m_HeldFadeDuration = 0;
+
+    /// <summary>
     /// A GUI.depth of -1000 draws the overlay on top of GUI that uses a higher depth.
     /// </summary>
     int m_FadeGUIDepth = -1000;
@@ -57,13 +69,20 @@
 
     void OnGUI()	
     {		
+        // The part of this frame that belongs to the fade, after any hold has taken its share.
+        float stepTime = 0;
+        if (Event.current.type == EventType.Repaint)
+        {
+            stepTime = ConsumeHoldTime( Time.deltaTime );
+        }
+
         //see if it is time to lerp to target alpha - no input
-        if (Event.current.type == EventType.Repaint && m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
+        if (Event.current.type == EventType.Repaint && m_HoldTimeLeft <= 0 && m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
         {
             // Only alpha decides the snap. Fading from alpha 0 to 1 over 2 s gives a rate of
             // 0.5/s; at a deltaTime of 0.02 each step is 0.01, and the fade snaps once the gap
             // drops below 0.01.
-            if( Mathf.Abs( m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a ) < Mathf.Abs( m_DeltaColor.a ) * Time.deltaTime )
+            if( Mathf.Abs( m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a ) < Mathf.Abs( m_DeltaColor.a ) * stepTime )
             {
                 m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
                 SetScreenOverlayColor( m_CurrentScreenOverlayColor );
@@ -71,7 +90,7 @@
             }
             else
             {
-             SetScreenOverlayColor( m_CurrentScreenOverlayColor + m_DeltaColor * Time.deltaTime );
+             SetScreenOverlayColor( m_CurrentScreenOverlayColor + m_DeltaColor * stepTime );
             }
 
         }
@@ -94,17 +113,63 @@
 
     public void StartFade( Color newScreenOverlayColor, float fadeDuration )	
     {
+        StartFade( newScreenOverlayColor, fadeDuration, 0 );
+    }
+
+    /// <summary>
+    /// Keeps the overlay at its present colour for holdTime seconds, then fades to the new colour
+    /// over fadeDuration seconds. A later StartFade replaces a hold that is still pending.
+    /// </summary>
+    public void StartFade( Color newScreenOverlayColor, float fadeDuration, float holdTime )
+    {
+        m_TargetScreenOverlayColor = newScreenOverlayColor;
+        m_HoldTimeLeft = Mathf.Max( 0, holdTime );
+
+        if (m_HoldTimeLeft > 0)
+        {
+            m_HeldFadeDuration = fadeDuration;
+            // CurrentColor may have been set without touching the texture, and no fade step
+            // repaints it during the hold.
+            SetScreenOverlayColor( m_CurrentScreenOverlayColor );
+        }
+        else
+        {
+            BeginFade( fadeDuration );
+        }
+    }
+
+    /// <summary>
+    /// Takes frameTime off the pending hold and returns what is left of it for the fade.
+    /// </summary>
+    float ConsumeHoldTime( float frameTime )
+    {
+        if (m_HoldTimeLeft <= 0)
+        {
+            return frameTime;
+        }
+        if (frameTime < m_HoldTimeLeft)
+        {
+            m_HoldTimeLeft -= frameTime;
+            return 0;
+        }
+
+        float leftover = frameTime - m_HoldTimeLeft;
+        m_HoldTimeLeft = 0;
+        BeginFade( m_HeldFadeDuration );
+        return leftover;
+    }
+
+    void BeginFade( float fadeDuration )
+    {
         //unity doesnt provide a good ratio function for color timing, so generate a delta
         if (fadeDuration <= 0)
         {
-            m_TargetScreenOverlayColor = newScreenOverlayColor;
-            SetScreenOverlayColor( newScreenOverlayColor );
+            SetScreenOverlayColor( m_TargetScreenOverlayColor );
         }
         else
         {
-            m_TargetScreenOverlayColor = newScreenOverlayColor;
-            // The rate is measured from the colour at call time, so a new StartFade during a fade
-            // restarts from wherever the overlay is.
+            // The rate is measured from the colour at the moment the fade begins, after any hold,
+            // so a new StartFade during a fade restarts from wherever the overlay is.
             m_DeltaColor = ( m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor ) / fadeDuration;
         }
     }
